The tip dialog lets the clerk enter a tip or a total, but tips are usually decided as a share of the bill, so the clerk has to work out the percentage by hand. Let the tip also be read and set as a percentage of the payment, and offer 15, 18 and 20 percent with their amounts. A percentage gives a tip in whole cents, and tip, total and percentage always agree. Without a positive payment, offer nothing and leave the tip alone. Typed tips and totals work as before. The view will bind to TipPercent, TipSuggestions and SelectedSuggestion.

The view model knows three amounts: the fixed payment in `_paymentTotal`, the tip in `_tipAmount` and their sum in `_totalAmount`. Setting the tip recomputes the total, and setting the total recomputes the tip by subtraction. Nothing in that state expresses the tip as a share of the payment, although both numbers needed for it are already held here.

That leaves the arithmetic to the clerk. With a payment of 47.35 and a customer who says eighteen percent, the clerk has to come up with 8.52 or 55.87 before the dialog is of any use. The present setters accept either figure and derive the other correctly, so the relation between them is sound. What is missing is a third way into the same relation.

I want the percentage to be real state, not just a value computed on demand. If `TipPercent` were only the ratio of tip to payment, rounding the tip to cents would disturb what was typed. On 47.35, eighteen percent is 8.523, which becomes 8.52, and 8.52 over 47.35 is 17.99 percent to two places. A clerk who types 18 and sees it turn into 17.99 would reasonably distrust the field. So a percentage that is entered is kept as entered, and only a tip or total entry derives a new one.

The new setter assigns tip, total and percentage before it raises any notification. Going through the `TipAmount` setter would be shorter, but that setter now derives a percentage of its own and announces it, so bound controls would briefly see a figure that is then replaced. With all three fields settled first, whatever a control reads back during a notification is already consistent. For 47.35 and 18, the tip becomes 8.52 and the total 55.87.

Rounding needs some care. A tip from a percentage has to be whole cents, and I round half a cent away from zero because that is what people expect at a counter. Doing the multiplication in binary floating point risks landing just under a half cent, so `AmountForPercent` converts to decimal first. A payment of 10.10 at 15 percent is then exactly 1.515 and gives 1.52. The properties stay `double`, because changing the type of `TipAmount` or `TotalAmount` would reach beyond this need.

I do not round tips or totals that are typed directly. The present setters store them without touching the cents, and the task asks for those entries to work as before. They gain one thing only: after the existing assignments and notifications, they refresh the percentage. With a payment of 50, a total of 62.5 still gives a tip of 12.5, and the percentage now reads 25.

The suggestions are built once in the constructor, since `_paymentTotal` is readonly and their amounts cannot go stale. For 47.35 they come to 7.10, 8.52 and 9.47. Each is a small object with a percentage and an amount, so the view can show both without doing any sums. I keep the three percentages as a constant array here, because nothing in the surrounding code suggests a setting for them and inventing a new input parameter would involve the service.

A tip that already equals a suggestion deserves the suggested percentage. If the dialog opens with a tip of 8.52 on 47.35, or the clerk types that amount, showing 17.99 would be accurate but unhelpful when the 18 percent entry is priced at precisely 8.52. `PercentForAmount` therefore looks for a suggestion within half a cent first and falls back to the rounded ratio. This is why the constructor has to fill the suggestions before it derives the starting percentage. On a payment of a few cents several suggestions may share an amount, and the first one wins, which is harmless because the tip is the same.

`SelectedSuggestion` compares both the percentage and the amount. The percentage alone is not enough: on a payment of 10000, a tip of 1800.01 has a ratio that rounds to 18, yet it is not the suggested 1800. The half-cent tolerance also absorbs the tiny residue that subtracting the payment from a total can leave. When nothing matches it returns null, and a null coming back from a list that clears its selection is ignored, so typing a custom tip cannot be undone by the control reacting to it.

A payment of zero or less has no meaningful percentage. There the suggestion list stays empty, the percentage reads 0, and setting a percentage changes neither tip nor total. Letting the formula run would give a tip of 0 and silently wipe out a tip entered as an amount. The setter still raises the notification, so a text box holding 18 can go back to 0. A negative percentage is treated as 0, in line with the floor the header comment already states for the tip.

One new failure is possible: a percentage outside the range of decimal, or one that is not a number, makes the conversion throw `OverflowException`. The calculation happens before any field is assigned, so the previous tip, total and percentage survive. I do not add an upper limit on the percentage, since there is no such limit to follow here and a generous tip is legitimate.

The dialog is opened through `ShowInput<TipsAmountVM>` with the input arguments and a title, and that call is unaffected because the constructor keeps its signature. The view itself is probably a template elsewhere and has to gain controls bound to the three new properties before clerks see anything. The dialog result still carries the receiver and the tip amount, so the percentage stays a matter of entry and the receiving side has nothing new to learn. The header comment needs a sentence about the percentage, because it describes how the figures stay in step.

Tests should pin the entry paths against one another. On 47.35, a percentage of 18 gives 8.52 and 55.87 and still reads 18, and a typed tip of 8.52 selects the same suggestion. On 50, a total of 62.5 reads 25 percent with no suggestion selected. With a payment of 0 and a tip of 5, setting 18 percent leaves the tip at 5 and the percentage at 0. It is also worth checking that a percentage of -3 gives a tip of 0, and that selecting null changes nothing.

@@ -2,7 +2,9 @@
  * Backs the tip entry dialog. It reads the clerk list and input parameters from POSService, keeps
  * tip and total in step, and returns the receiver and tip amount as the dialog result. TipAmount
  * and TotalAmount each recompute the other from the fixed payment total, so total = payment + tip
- * holds after either setter runs. Tip is floored at 0 and total at the payment.
+ * holds after either setter runs. Tip is floored at 0 and total at the payment. TipPercent is the
+ * tip as a percentage of the payment: setting it recomputes tip and total, and setting either of
+ * those recomputes it. TipSuggestions offers common percentages priced on the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         private readonly double _paymentTotal;
         private double _totalAmount;
         private string _receiver;
+        private double _tipPercent;
+        private static readonly double[] SuggestedPercents = { 15, 18, 20 };
         public ObservableCollection<string> Clerks { get; set; }
+        public ObservableCollection<TipSuggestion> TipSuggestions { get; private set; }
         public bool CanChangeClerk { get; private set; }
         public TipsAmountVM(POSService posService)
         {
@@ -47,6 +52,15 @@
                 _paymentTotal = Convert.ToDouble(str);
             // The total is the payment plus the tip the input brought.
             _totalAmount = _paymentTotal + _tipAmount;
+            // Suggestions need a positive payment. They are filled before the starting percentage
+            // is derived, because PercentForAmount looks at them.
+            TipSuggestions = new ObservableCollection<TipSuggestion>();
+            if (_paymentTotal > 0)
+            {
+                foreach (double percent in SuggestedPercents)
+                    TipSuggestions.Add(new TipSuggestion() { Percent = percent, Amount = AmountForPercent(percent) });
+            }
+            _tipPercent = PercentForAmount(_tipAmount);
             // Convert.ToBoolean on a string accepts only "True" or "False" in any case; other text
             // throws FormatException.
             CanChangeClerk = Convert.ToBoolean(dict["ReceiverEnabled"]);
@@ -95,6 +109,7 @@
 
                 _totalAmount = _paymentTotal + _tipAmount;
                 base.RaisePropertyChanged("TotalAmount");
+                UpdatePercent();
                 return;
             }
 
@@ -117,9 +132,90 @@
 
                 _tipAmount = _totalAmount - _paymentTotal;
                 base.RaisePropertyChanged("TipAmount");
+                UpdatePercent();
                 return;
             }    
         }
+        public double TipPercent
+        {
+            get
+            {
+                return _tipPercent;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                // Without a positive payment a percentage means nothing, so the tip is left alone.
+                // The entered percentage is kept as is, even though the tip is rounded to cents.
+                if (_paymentTotal > 0)
+                {
+                    _tipAmount = AmountForPercent(value);
+                    _totalAmount = _paymentTotal + _tipAmount;
+                    _tipPercent = value;
+                    base.RaisePropertyChanged("TipAmount");
+                    base.RaisePropertyChanged("TotalAmount");
+                }
+                RaisePercentChanged();
+            }
+        }
+        // The suggestion that the current tip corresponds to, or null for any other tip.
+        public TipSuggestion SelectedSuggestion
+        {
+            get
+            {
+                foreach (TipSuggestion suggestion in TipSuggestions)
+                {
+                    if (suggestion.Percent == _tipPercent && IsSameAmount(suggestion.Amount, _tipAmount))
+                        return suggestion;
+                }
+                return null;
+            }
+            set
+            {
+                // A list that clears its selection sends null, which must not change the tip.
+                if (value != null)
+                    TipPercent = value.Percent;
+            }
+        }
+        private void UpdatePercent()
+        {
+            _tipPercent = PercentForAmount(_tipAmount);
+            RaisePercentChanged();
+        }
+        private void RaisePercentChanged()
+        {
+            base.RaisePropertyChanged("TipPercent");
+            base.RaisePropertyChanged("SelectedSuggestion");
+        }
+        // Calculated in decimal so that half cents are exact before they are rounded.
+        private double AmountForPercent(double percent)
+        {
+            decimal amount = Convert.ToDecimal(_paymentTotal) * Convert.ToDecimal(percent) / 100;
+            return Convert.ToDouble(Math.Round(amount, 2, MidpointRounding.AwayFromZero));
+        }
+        // A tip equal to a suggested amount gets that suggestion's percentage, e.g. 8.52 on 47.35
+        // is 18 and not 17.99.
+        private double PercentForAmount(double amount)
+        {
+            if (_paymentTotal <= 0)
+                return 0;
+            foreach (TipSuggestion suggestion in TipSuggestions)
+            {
+                if (IsSameAmount(suggestion.Amount, amount))
+                    return suggestion.Percent;
+            }
+            return Math.Round(amount / _paymentTotal * 100, 2, MidpointRounding.AwayFromZero);
+        }
+        private static bool IsSameAmount(double first, double second)
+        {
+            return Math.Abs(first - second) < 0.005;
+        }
+        public class TipSuggestion
+        {
+            public double Percent { get; set; }
+            public double Amount { get; set; }
+        }
         public string Receiver
         {
             get
